When the debug keys Equals or Minus leave some attribute at the wrong level, the check fails only with "expected True, got False". It does not say which attribute is off or what level it reads. The failure should name each mismatched attribute and its actual level.

The helper `AllLevels` walks every attribute index below `cConstants.attributeCount`, reads `Player.GetAttribute((cConstants.Attributes)i, true)` and folds the answers into one bool with `All`. The debug test checks it with `Assert.True(AllLevels(1))` after Equals and `Assert.True(AllLevels(0))` after Minus. Because the result is a bare bool, a failure reports only that the condition was false. Nobody can tell which attribute failed, or whether it landed at 0, 2 or something else, without rerunning the test under a debugger. The helper already computes each level, and then throws that information away.

I would rather have the helper return the offenders themselves, as "<attribute> at <level>" strings for every attribute whose level differs from the expected one. The call sites then use `Assert.Empty`, which prints the collection's contents when it is not empty. The other option is to keep the bool and pass a hand-built message to `Assert.True`. That needs the same scan run twice, or a second helper, so returning the list is simpler and keeps one source of truth. The helper is private to the test class, so renaming it to `AttributesNotAt` affects nothing else. The comment that explains it is rewritten to say what the list holds.

The check stays exactly as strict. An empty list means every attribute reads the given level, which is what `All` returned true for. Any non-empty list fails, just as a false did before. The level of each mismatched attribute is read again when the text is built, which is harmless because reading an attribute does not change it.

As an example, suppose Equals raised every attribute but Pierce, which stays at 0. Today the assertion reports only True expected and False actual. With the new lines, `Assert.Empty(AttributesNotAt(1))` fails and shows a collection holding "Pierce at 0". If Minus leaves one attribute at 1 instead of 0, the failure names that attribute and "at 1". When everything is correct, both lists are empty and the test passes as it does now.

@@ -11,11 +11,16 @@
 
 public class BuildsAndComponentsTests : GameTest
 {
-	static bool AllLevels(int level)
+	static string[] AttributesNotAt(int level)
 	{
-		// True only when each attribute index below attributeCount reads the given level; Equals
-		// and Minus move all of them together.
-		return Enumerable.Range(0, cConstants.attributeCount).All(i => Player.GetAttribute((cConstants.Attributes)i, true) == level);
+		// Names each attribute index below attributeCount that does not read the given level,
+		// with the level it reads instead. Equals and Minus move all of them together, so the
+		// list is empty when they worked, and a failing check shows which attributes were off.
+		return Enumerable.Range(0, cConstants.attributeCount)
+			.Select(i => (cConstants.Attributes)i)
+			.Where(a => Player.GetAttribute(a, true) != level)
+			.Select(a => a + " at " + Player.GetAttribute(a, true))
+			.ToArray();
 	}
 
 	[Fact]
@@ -37,9 +42,9 @@
 		// down a level, P toggles and reports True then False, G gives 1000 gold, and the arrow
 		// keys step the wave and the player and enemy time scales.
 		Assert.Contains("Upgraded.", Run("key Equals"));
-		Assert.True(AllLevels(1));
+		Assert.Empty(AttributesNotAt(1));
 		Run("key Minus");
-		Assert.True(AllLevels(0));
+		Assert.Empty(AttributesNotAt(0));
 		Assert.Contains("True", Run("key P"));
 		Assert.Contains("False", Run("key P"));
 		Assert.Contains("labelGold: 1000", Run("key G", "show"));
